A process reading above 100 percent is stored as 0, so a process working flat out looks idle in the insight data. Values loaded from JSON get no limit at all, so a percentage of 150 stays 150. Code that creates process data should be able to ask for readings to be held within 0 to 100 instead, with anything higher becoming 100. That choice should cover monitor samples, explicit values and loaded JSON, be readable afterwards, and carry over to copies. Code that does not ask must get exactly today's results, and the JSON format must not change.

The two percentage setters share one rule: a value up to and including 100 is kept, anything larger becomes 0, and null stays null. For a usage figure that is the least helpful substitute. An overloaded process and an idle one end up with the same number, and nothing in the stored value tells them apart. Zero may have been meant as a marker for a nonsensical reading, but since 0 is also a perfectly ordinary reading it cannot work as one.

The monitor constructor is where this matters most. It rounds the sample, casts it to a byte and hands it to the setter. A CPU sample of 100.6 rounds to 101, fails the setter's comparison and is stored as 0, while 100.4 rounds to 100 and is kept. So a difference of a fraction of a percent moves the reported figure from full to nothing. Whether the monitor really produces figures above 100 depends on how it measures, for instance across several cores, and that still has to be checked, but this class clearly anticipates them by having a rule for them.

There is a second weakness in that constructor: the cast happens before the limit. A rounded value that does not fit in a byte has already lost its meaning by the time the setter sees it, and what the setter receives may well be a plausible number below 100. Any capping done only in the setter would therefore come too late for large samples. The cap has to act on the rounded value while it is still a double.

Read goes a third way. It writes the fields directly with a plain byte cast, as its comment says, so the setters' limit never applies. A JSON value of 150 is stored as 150, and with an ordinary unchecked cast 300 becomes 44 and -3 becomes 253. If I offered capping for samples and explicit bytes but left Read alone, an object created with that wish could still expose 150 after loading, so Read has to take part.

The obvious short fix is to change the setters so that everything above 100 becomes 100. I don't want that as the default. The background job builds its process data through the one-argument sample constructor, and the response data class copies the resulting percentages onward, also into machine data. Anyone downstream who has come to treat 0 as the over-limit answer would see different figures without having asked for them. An opt-in choice, with the present rule as the default, avoids that.

I attach the choice to the instance rather than passing it to each operation. The setters are properties and cannot take an extra argument, and Read(JsonObject) is the signature that the reader interface probably prescribes. A readonly field set during construction serves all of them, and because it cannot change later, an object never holds one percentage treated one way and the other treated differently. A small read-only property exposes it, so that code holding the object can tell which rule its figures follow.

For the type I prefer a two-member enum, OverLimitMode, nested in the class, to a boolean. A bare true at the end of a constructor call says nothing, whereas Zero and Cap state the outcome. Zero has the numeric value 0, so the parameterless constructor, which does not touch the field, gets the present behaviour without any further code. Nesting it also keeps a fairly general name out of the surrounding namespace.

The existing constructors keep their signatures. The two-byte one and the sample one forward to wider versions with OverLimitMode.Zero, and a new one takes only the mode, for an empty object that is then filled by Read. In the wider constructors the mode must be assigned before the percentages, because the setters consult it. With the order reversed, the field would still read Zero while the values were being stored, and Cap would quietly do nothing for explicit bytes.

In the sample constructor I keep the two present expressions exactly as they are in the default branch instead of routing both modes through a shared conversion. A value too large for a byte has an awkward result there today, and reproducing it indirectly is riskier than leaving the line alone. The Cap branch performs the same Math.Round first and only then limits the result, so midpoints still go to the even neighbour: 50.5 gives 50 and 51.5 gives 52 in both modes.

Taking a sample with CPU at 120.4 and memory at 51.5, the present lines round to 120 and 52, and the setters store 0 and 52. Under the new lines the one-argument constructor still gives 0 and 52, and with Cap the result is 100 and 52. With explicit bytes 130 and 40, the outcome today is 0 and 40, and it stays so by default; with Cap it is 100 and 40. The percentage that is within range is untouched either way.

The capping helper also has to decide about the lower end, since both a double and a JSON integer can be negative. Cap promises a figure from 0 to 100, so anything that is not greater than zero becomes 0. I write that test as a negated comparison on purpose: NaN fails every comparison, so it lands in the same branch and yields 0 rather than reaching a cast whose result is not defined. Loading -3 into a capped object therefore gives 0, where the default object continues to hold 253.

Copies need care as well. The copy constructor takes the fields directly and so preserves the numbers, but without the mode a copy would revert to the default rule, and a later Read on it would behave differently from the source. Copying the field closes that gap. The values themselves are still not passed through any limit on copying, so a default object that holds 150 from JSON produces a copy that holds 150.

Nothing about the JSON output needs to change. The mode is a matter of how incoming figures are treated, so it is not written out, and an object loaded elsewhere follows whatever its own creator chose. A key missing from the JSON must still leave that percentage null under Cap; the conversion only runs when the key is found, so that follows without additional handling. The comments that describe the old single rule, at the top of the file, on the CPU setter and in Read, have to be reworded since they no longer hold for every instance.

A test should pin down both modes side by side. For samples I would use 100.4, 100.6, 120.4 and 300, with Cap expecting 100 for all four and the default expecting 100, 0 and 0 for the first three; I would leave the default result for 300 unasserted, because it rests on an out-of-range cast. For JSON, 150 and -3 should give 150 and 253 by default, and 100 and 0 with Cap. Two more cases complete it: a copy of a capped object that then reads 150 gives 100, and a capped object that reads JSON without the memory key has null there.

@@ -1,9 +1,10 @@
 /*
  * Holds one process's CPU and memory usage as whole percentages and converts them to and from a
  * JSON dictionary with two-letter keys. Values come from a MonitorProcessData sample, from
- * explicit bytes, from Read, or from Randomize for debug data, and the setters map anything above
- * 100 to 0. Read calls Clear before loading, and both Write paths skip null fields, with the
- * flagged path also requiring the matching InsightRequestFlags bit.
+ * explicit bytes, from Read, or from Randomize for debug data. By default the setters map anything
+ * above 100 to 0 and Read applies no limit; an instance created with OverLimitMode.Cap holds all
+ * of them within 0 to 100 instead. Read calls Clear before loading, and both Write paths skip null
+ * fields, with the flagged path also requiring the matching InsightRequestFlags bit.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,26 @@
 {
     public class InsightResponseProcessData : ICloneable, IEquatable<InsightResponseProcessData>, IJsonReaderWriter, IRandomize
     {
+        /// <summary>
+        /// Decides what becomes of a percentage above 100.
+        /// </summary>
+        public enum OverLimitMode
+        {
+            /// <summary>
+            /// The setters store a percentage above 100 as 0, and Read applies no limit. This is
+            /// the default.
+            /// </summary>
+            Zero = 0,
+            /// <summary>
+            /// A percentage above 100 is stored as 100 and one below 0 as 0, whether it comes from
+            /// a sample, from explicit bytes or from Read.
+            /// </summary>
+            Cap = 1
+        }
+
         public const byte CurrentVersionValue = 1;
+        private const    byte          MaxPercentage = 100;
+        private readonly OverLimitMode _overLimit;
         private const  string JsonKeyCpuUsagePercentage    = "cu";
         /// <summary>
         /// Uses the same key string as machine uptime in InsightResponseMachineDataStatic, so
@@ -25,38 +45,78 @@
         public byte? CpuUsagePercentage
         {
             get { return _cpuUsagePercentage; }
-            // Values from 0 to 100 are kept, anything larger is stored as 0, e.g. 120 becomes 0;
-            // null stays null.
-            internal set { _cpuUsagePercentage = value.HasValue ? 100 >= value.Value ? value.Value : (byte)0 : new byte?(); }
+            // Values from 0 to 100 are kept, anything larger is stored as 0, or as 100 under
+            // OverLimitMode.Cap, e.g. 120 becomes 0 or 100; null stays null.
+            internal set { _cpuUsagePercentage = value.HasValue ? LimitPercentage(value.Value) : new byte?(); }
         }
 
         public byte? MemoryUsagePercentage
         {
             get { return _memoryUsagePercentage; }
-            internal set { _memoryUsagePercentage = value.HasValue ? 100 >= value.Value ? value.Value : (byte)0 : new byte?(); }
+            internal set { _memoryUsagePercentage = value.HasValue ? LimitPercentage(value.Value) : new byte?(); }
+        }
+
+        /// <summary>
+        /// The treatment of percentages above 100 that this instance was created with.
+        /// </summary>
+        public OverLimitMode OverLimit
+        {
+            get { return _overLimit; }
         }
 
         public InsightResponseProcessData()
         {
         }
 
+        /// <summary>
+        /// Creates an instance without percentages, e.g. to be filled by Read.
+        /// </summary>
+        public InsightResponseProcessData(OverLimitMode overLimit)
+        {
+            _overLimit = overLimit;
+        }
+
         public InsightResponseProcessData(byte cpuUsagePercentage, byte memoryUsagePercentage)
-        {
+            : this(cpuUsagePercentage, memoryUsagePercentage, OverLimitMode.Zero)
+        {
+        }
+
+        public InsightResponseProcessData(byte cpuUsagePercentage, byte memoryUsagePercentage, OverLimitMode overLimit)
+        {
+            // Assigned first, because the setters consult it.
+            _overLimit            = overLimit;
             CpuUsagePercentage    = cpuUsagePercentage;
             MemoryUsagePercentage = memoryUsagePercentage;
         }
 
         public InsightResponseProcessData(MonitorProcessData monitorProcessData)
-        {
+            : this(monitorProcessData, OverLimitMode.Zero)
+        {
+        }
+
+        public InsightResponseProcessData(MonitorProcessData monitorProcessData, OverLimitMode overLimit)
+        {
+            _overLimit = overLimit;
             // Math.Round rounds a midpoint to the even neighbour, e.g. 50.5 gives 50 and 51.5
-            // gives 52, before the byte cast and the setter's 100 limit.
-            CpuUsagePercentage    = (byte)Math.Round(monitorProcessData.CpuPercentage);
-            MemoryUsagePercentage = (byte)Math.Round(monitorProcessData.MemoryBytesPercentage);
+            // gives 52, before the byte cast and the 100 limit.
+            if (OverLimitMode.Cap == overLimit)
+            {
+                // Capped ahead of the byte cast, since a byte cannot hold e.g. 300.
+                CpuUsagePercentage    = CapPercentage((double)Math.Round(monitorProcessData.CpuPercentage));
+                MemoryUsagePercentage = CapPercentage((double)Math.Round(monitorProcessData.MemoryBytesPercentage));
+            }
+            else
+            {
+                CpuUsagePercentage    = (byte)Math.Round(monitorProcessData.CpuPercentage);
+                MemoryUsagePercentage = (byte)Math.Round(monitorProcessData.MemoryBytesPercentage);
+            }
         }
 
         public InsightResponseProcessData(InsightResponseProcessData copyFrom)
         {
-            // Copies the fields directly, so values are kept exactly as stored in copyFrom.
+            // Copies the fields directly, so values are kept exactly as stored in copyFrom. The
+            // over-limit mode goes along, so a later Read on the copy follows the same rule.
+            _overLimit             = copyFrom._overLimit;
             _cpuUsagePercentage    = copyFrom._cpuUsagePercentage;
             _memoryUsagePercentage = copyFrom._memoryUsagePercentage;
         }
@@ -105,13 +165,13 @@
                 JsonObject value;
                 if (jsonDictionary.TryGetValue(JsonKeyCpuUsagePercentage, out value))
                 {
-                    // Assigned directly rather than through the setter, so the 100 limit is not
-                    // applied to values read from JSON.
-                    _cpuUsagePercentage = (byte)value.IntegerObject;
+                    // Assigned directly rather than through the setter, so the 100 limit is
+                    // applied to values read from JSON only under OverLimitMode.Cap.
+                    _cpuUsagePercentage = ReadPercentage(value);
                 }
                 if (jsonDictionary.TryGetValue(JsonKeyMemoryUsagePercentage, out value))
                 {
-                    _memoryUsagePercentage = (byte)value.IntegerObject;
+                    _memoryUsagePercentage = ReadPercentage(value);
                 }
             }
         }
@@ -139,6 +199,30 @@
             _memoryUsagePercentage  = null;
         }
 
+        private byte LimitPercentage(byte value)
+        {
+            if (MaxPercentage >= value)
+            {
+                return value;
+            }
+            return OverLimitMode.Cap == _overLimit ? MaxPercentage : (byte)0;
+        }
+
+        private byte ReadPercentage(JsonObject value)
+        {
+            return OverLimitMode.Cap == _overLimit ? CapPercentage((double)value.IntegerObject) : (byte)value.IntegerObject;
+        }
+
+        private static byte CapPercentage(double value)
+        {
+            // Negated so that NaN, which fails every comparison, also gives 0.
+            if (!(0 < value))
+            {
+                return 0;
+            }
+            return MaxPercentage <= value ? MaxPercentage : (byte)value;
+        }
+
         internal void Write(IDictionary<string, JsonObject> dictionary)
         {
             if(_cpuUsagePercentage.HasValue)
